The stage selector's lower bound ("TrueGameState minus 5, but not below 0") is rebuilt by hand in three places, each with a subtract-then-if pattern. The stored stage is clamped with two separate ifs, and the arrow buttons are switched on and then conditionally off again. This makes the window rule easy to change in one place and miss in another. The behaviour should stay the same, with the rule stated once.

Three methods, ChangeGameState, FlushStateInfo and FlushStageText, each work out the selector's lower bound the same way. Each assigns `true_game_state - 5` to `min` and then resets it to 0 with an `if`. The rule "five stages back, never below 0" therefore lives in three copies. FlushStageText clamps the stored stage with two separate ifs, and `former` is declared some lines before the value it is checked against. FlushStateInfo first calls SetActive(true) on both arrow buttons and then turns each off again under a condition, so a hidden button is briefly enabled on every refresh. None of this is wrong, but it is roundabout, and the window would be easy to widen in one method and not the others.

I want one small private method that returns `Mathf.Max(true_game_state - 5, 0)`, and all three methods should call it. The arrow buttons can each take a single SetActive with the boolean stated directly. The left button uses `current_game_state > min`, the exact negation of the old `<= min` hide condition. The right button uses `current_game_state < true_game_state`, the negation of `>=`. UnityEngine is already imported, so Mathf needs no new using.

The stage clamp is where Mathf.Clamp is tempting, but I won't use it. Clamp checks the lower bound first and then the upper one. The current code caps at TrueGameState first and floors at min second. The two orders differ only when the bounds cross, which happens if TrueGameState were ever negative. With TrueGameState -1 and a stored 5, the current lines give -1 and then 0. Clamp(5, 0, -1) would return -1, which would then be saved back. Writing `Mathf.Max(Mathf.Min(stored, true_game_state), min)` keeps the existing order, so the result is 0 as before. For the buttons in that case, current 0 with TrueGameState -1 hides both under the old lines and under the new ones.

For normal values the results match. With TrueGameState 10 and a stored 12, min is 5 and Min(12, 10) is 10. Max(10, 5) is 10, so 10 is saved and "Stage:11" is shown, which matches the existing comment. A stored 2 with the same TrueGameState becomes 5, is saved, and shows stage 6, as the two ifs do today. With TrueGameState 8 and current 3, min is 3. The left button hides because 3 > 3 is false, and the right button shows because 3 < 8, exactly as before. In ChangeGameState the window check and the discarded-step comment are unchanged, and only the line that builds `min` is new. For TrueGameState 3 the helper returns 0.

The write-back condition `former != true_current_game_state`, the stage text format and the call order of FlushStageText and FlushEnemyPrevue stay as they are. Callers such as ChangeGameState(1) and ChangeLanguage see the same stored value and text. A test should pin the bound at 0 for TrueGameState below 5, check both arrows at the window edges, and check that out-of-window stored values are written back as above.

@@ -269,9 +269,7 @@
     {
         int true_game_state = PlayerData.Instance.GetPlayerData(Eu_PlayerData.TrueGameState);
         int current_game_state = PlayerData.Instance.GetPlayerData(Eu_PlayerData.CurrentGameState);
-        int min = true_game_state - 5;//下限
-        if (min < 0)
-            min = 0;
+        int min = GetMinGameState(true_game_state);
         // The step is kept only if it stays in the window. For example, with TrueGameState 8 the
         // lower bound is 3, so current 3 plus -1 gives 2 and is discarded; the display is
         // refreshed either way.
@@ -291,40 +289,34 @@
         int true_game_state = PlayerData.Instance.GetPlayerData(Eu_PlayerData.TrueGameState);
         int current_game_state = PlayerData.Instance.GetPlayerData(Eu_PlayerData.CurrentGameState);
 
-        LeftRightButtons[0].gameObject.SetActive(true);
-        LeftRightButtons[1].gameObject.SetActive(true);
-        int min = true_game_state - 5;
-        if (min < 0)
-            min = 0;
+        int min = GetMinGameState(true_game_state);
 
         // The left button hides at the lower bound and the right button at TrueGameState.
-        if (current_game_state <= min)
-            LeftRightButtons[0].gameObject.SetActive(false);
-        if (current_game_state >= true_game_state)
-            LeftRightButtons[1].gameObject.SetActive(false);
+        LeftRightButtons[0].gameObject.SetActive(current_game_state > min);
+        LeftRightButtons[1].gameObject.SetActive(current_game_state < true_game_state);
 
         FlushStageText();
         FlushEnemyPrevue();
 
     }
 
+    /// <summary>
+    /// Lowest stage the selector may reach: five below TrueGameState, floored at 0.
+    /// </summary>
+    private int GetMinGameState(int true_game_state)
+    {
+        return Mathf.Max(true_game_state - 5, 0);
+    }
+
     private void FlushStageText()
     {
         int true_current_game_state = PlayerData.Instance.GetPlayerData(Eu_PlayerData.CurrentGameState);
-
-        int former = true_current_game_state;
 
         int true_game_state = PlayerData.Instance.GetPlayerData(Eu_PlayerData.TrueGameState);
         // Clamps a stored value left outside the window and saves it back. For example, with
-        // TrueGameState 10 and a stored 12, it saves 10 and shows stage 11.
-        if (former > true_game_state)
-            former = true_game_state;
-
-        int min = true_game_state - 5;
-        if (min < 0)
-            min = 0;
-        if (former < min)
-            former = min;
+        // TrueGameState 10 and a stored 12, it saves 10 and shows stage 11. The cap at
+        // TrueGameState is applied before the floor, so the floor wins if the two ever cross.
+        int former = Mathf.Max(Mathf.Min(true_current_game_state, true_game_state), GetMinGameState(true_game_state));
 
         if (former != true_current_game_state)
             PlayerData.Instance.PlayerDataSetValue(Eu_PlayerData.CurrentGameState, former);
